After a search, the caption above the payroll grid gives only the month and year, even when a department or employee narrowed the result. It should also name the chosen department and employee, falling back to the code when no name is available, and say how many records were found.

Caption, grid rows and export should all belong to the search that was actually run. Today, changing a filter without searching again lets the grid's next rebind, the exported report and the export link follow the new values under the old caption. With no search active, export keeps using the values on the page.

PreencherFiltro builds the caption from two controls only, cbxMes and cbxExercicio. The grid query, however, takes four values: year, month, department and employee. A user who narrows the search to one department therefore reads a caption that looks like the whole payroll of that month. For a page about public spending, that is a misleading heading, and it also gives no idea of how many rows the search brought.

Adding the two missing names is easy on its own, but it makes a second problem more visible. The caption is written once, inside Pesquisar, while the grid handler reads the controls again each time it queries the facade. The report arguments and the export link read them again too. Nothing ties these four readings to the same moment.

Take a search for month 3 of 2012, after which the user moves the month to 4 and does not search again. The caption still reads 03/2012. If the grid rebinds for any reason, for example paging, which probably raises the same handler, it calls ListarServidor with 2012 and 4. Export does likewise: the report is built with Mes equal to 4, although the comment there promises that it matches what the grid shows.

So the root cause is that the page has no notion of the search that was run; it only knows what the controls hold now. A caption that names more filters would only be wrong in more ways unless that is settled first. I want the values captured at the moment of the search, with everything that describes or repeats the search reading the captured ones.

The file already has the means for this: IsPesquisar carries the Persist attribute and survives between postbacks. I add five properties in the same style, for year, month, department code, department description and employee code. GuardarFiltro writes all five together, so they can never be a mixture of two searches. I keep them as plain values rather than a new class, because a class would have to satisfy whatever Persist requires of stored objects, and integers and a string sit closest to the bool already kept that way.

One alternative is to disable export, or blank the caption, as soon as a filter changes. That needs client events on four controls and would throw away a result that is still perfectly valid. Another is to rerun the search on every change, which turns each click in a combo into a query. Keeping the filter leaves the user's flow as it is: choose, search, and only then see something new.

The caption has to be written after the rows are known, since it now carries their count. I move the PreencherFiltro call from Pesquisar into the grid handler, right after FolhasPagamento is assigned. That avoids relying on when exactly the grid raises its search, and the count is rewritten on every rebind from the rows just fetched. Pesquisar calls GuardarFiltro in its place, before the rebind, so the handler finds the values ready.

The department name comes from SelectedText, which the report arguments already use, captured together with its code. For the employee I have only the lookup key, so I take NomeServidor from the first fetched row with that code. I do not read a name from the lookup control, because this page only ever uses its Key and I would be guessing at other members. When a name is empty or no row matches, the caption shows the code, which still tells the user what was filtered.

With month 3, year 2012, department 12, employee 34 and a single row found, the present caption ends in "NO PERÍODO DE 03/2012" and stops there. The new one continues with " - DEPARTAMENTO: " and the selected text, " - SERVIDOR: " and the name from the row, and finally " - 1 REGISTRO ENCONTRADO". If that search finds nothing, the employee part reads "SERVIDOR: 34" and the ending is "NENHUM REGISTRO ENCONTRADO".

With neither department nor employee chosen, both codes should come out of AsInt as zero, since the present code already passes those unset controls through it to the facade. The two parts are then left out, and a result of 250 rows reads "03/2012 - 250 REGISTROS ENCONTRADOS". The beginning of the caption, with its two-digit month, is the same text as before. I test for codes greater than zero, so a special entry with code zero, if the list has one, is not announced as a department.

Export needs one more decision: what happens when no search is active. The kept values may never have been written by then, or may belong to an earlier search that no longer applies. In that case btnExportar_Click calls GuardarFiltro itself, so the link and the report use what is on the page, as they do now. When a search is active, both use its filter. The later step that produces the report reads the same five properties, so link and report agree with each other in either case.

The link is worth getting right because it leads back to this same page with the filter packed into its id. If it carried month 4 while the user was looking at month 3, whoever followed it later would open another result. I leave its format alone; only the source of the four numbers passed to ObterURIFolhaPagamento changes, and they remain integers in the same order.

There is one small side effect on a path that hardly matters. Today a search with no month selected fails on the ToString of a null value in the caption. The month is now an integer by then, so the caption would presumably print 00 and the query would run with zero. I see no reason to keep that failure, and the page probably always has a month selected anyway. The summary at the top of the source also says that export uses the current filters, which stops being true, so it has to be reworded.

Tests should pin the caption for all four combinations of department and employee, for zero, one and several rows, and for an employee with no matching row. The more important ones change a control after searching: a rebind must call ListarServidor with the searched values, and the report arguments and the link must carry them too. A last case exports with no search active and expects the values on the page.

@@ -6,7 +6,8 @@
  * grid's DataSearch handler reads that flag to decide between calling the payroll facade and
  * binding an empty list. The fetched rows stay in FolhasPagamento so the DETALHES command can
  * build an employee summary. Export first opens a format popup, and its success callback streams
- * the report built from the current filters.
+ * the report built from the filters of the last search. Those filters are kept apart from the
+ * controls, so the grid, its caption and the export all describe the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
         { get; set; }
 
         /// <summary>
+        /// Year of the last search. This and the next four properties are written together by
+        /// GuardarFiltro, so they keep describing that search after the user changes the controls.
+        /// </summary>
+        [Persist]
+        private int AnoPesquisado
+        { get; set; }
+
+        [Persist]
+        private int MesPesquisado
+        { get; set; }
+
+        /// <summary>
+        /// Only a value above zero stands for a chosen department.
+        /// </summary>
+        [Persist]
+        private int CodigoDepartamentoPesquisado
+        { get; set; }
+
+        [Persist]
+        private string DepartamentoPesquisado
+        { get; set; }
+
+        /// <summary>
+        /// Only a value above zero stands for a chosen employee.
+        /// </summary>
+        [Persist]
+        private int CodigoServidorPesquisado
+        { get; set; }
+
+        /// <summary>
         /// Filled only on the first request; cbxExercicio_DataSearch reads it on later postbacks,
         /// so it depends on being persisted.
         /// </summary>
@@ -91,11 +122,65 @@
             this.EstruturasAdministrativas = EstruturaAdministrativaHelper.Listar();
         }
 
+        /// <summary>
+        /// Keeps the values now selected on the page as the filter that the grid, the caption and
+        /// the export work with.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            this.AnoPesquisado = cbxExercicio.SelectedValue.AsInt();
+            this.MesPesquisado = cbxMes.SelectedValue.AsInt();
+            this.CodigoDepartamentoPesquisado = cbxDepartamento.SelectedValue.AsInt();
+            this.DepartamentoPesquisado = cbxDepartamento.SelectedText;
+            this.CodigoServidorPesquisado = lksServidor.Key.AsInt();
+        }
+
+        /// <summary>
+        /// Writes the caption from the kept filter and the rows in FolhasPagamento, so it must run
+        /// after the rows are fetched.
+        /// </summary>
         private void PreencherFiltro()
         {
             // The month is left-padded to two digits, so month 3 prints as 03 ahead of the year.
-            this.lblFiltro.Text = "DESPESAS COM FOLHA DE PAGAMENTO POR SERVIDOR NO PERÍODO DE " +
-                cbxMes.SelectedValue.ToString().PadLeft(2, '0') + "/" + cbxExercicio.SelectedValue.AsInt();
+            string texto = "DESPESAS COM FOLHA DE PAGAMENTO POR SERVIDOR NO PERÍODO DE " +
+                this.MesPesquisado.ToString().PadLeft(2, '0') + "/" + this.AnoPesquisado;
+
+            if (this.CodigoDepartamentoPesquisado > 0)
+            {
+                texto += " - DEPARTAMENTO: " +
+                    ObterNomeOuCodigo( this.DepartamentoPesquisado, this.CodigoDepartamentoPesquisado );
+            }
+
+            int codigoServidor = this.CodigoServidorPesquisado;
+
+            if (codigoServidor > 0)
+            {
+                // The name comes from the fetched rows; when none matches, only the code is known.
+                string nome = this.FolhasPagamento.Where( x => x.CodigoServidor == codigoServidor )
+                    .Select( x => x.NomeServidor ).FirstOrDefault();
+
+                texto += " - SERVIDOR: " + ObterNomeOuCodigo( nome, codigoServidor );
+            }
+
+            this.lblFiltro.Text = texto + " - " + ObterTextoQuantidade( this.FolhasPagamento.Count );
+        }
+
+        private string ObterNomeOuCodigo( string nome, int codigo )
+        {
+            return string.IsNullOrEmpty( nome ) ? codigo.ToString() : nome;
+        }
+
+        private string ObterTextoQuantidade( int quantidade )
+        {
+            switch ( quantidade )
+            {
+                case 0:
+                    return "NENHUM REGISTRO ENCONTRADO";
+                case 1:
+                    return "1 REGISTRO ENCONTRADO";
+                default:
+                    return quantidade + " REGISTROS ENCONTRADOS";
+            }
         }
 
         private void PreencherExercicios()
@@ -105,15 +190,15 @@
 
         private void ExportarDados( EnumExportFormat format )
         {
-            // Uses the same four filters as the grid search, so the exported report matches what
-            // the grid shows.
+            // Uses the kept filter instead of the values now in the controls, so the exported
+            // report matches what the grid shows.
             var args = new FolhaPagamentoReportArgs
             {
-                Ano = cbxExercicio.SelectedValue.AsInt(),
-                Mes = cbxMes.SelectedValue.AsInt(),
-                CodigoEstrutAdm = cbxDepartamento.SelectedValue.AsInt(),
-                DescricaoEstrutAdm = cbxDepartamento.SelectedText,
-                CodigoServidor = lksServidor.Key.AsInt(),
+                Ano = this.AnoPesquisado,
+                Mes = this.MesPesquisado,
+                CodigoEstrutAdm = this.CodigoDepartamentoPesquisado,
+                DescricaoEstrutAdm = this.DepartamentoPesquisado,
+                CodigoServidor = this.CodigoServidorPesquisado,
                 Format = format
             };
             var folhaPagamentoRelatorioSet = FacadeFactory.Current.GetFolhaPagamentoRelatorio();
@@ -130,7 +215,9 @@
             // Must be set before RaiseDataSearch, otherwise the grid handler binds an empty list.
             this.IsPesquisar = true;
 
-            PreencherFiltro();
+            // Also needed before the rebind: the grid handler queries with the kept filter and
+            // writes the caption from it.
+            GuardarFiltro();
 
             this.gvwFolhaPagamento.FilterExpression = string.Empty;
 
@@ -274,8 +361,12 @@
             {
                 IFolhaPagamentoFacade facade = FacadeFactory.Current.GetFolhaPagamento();
 
-                this.FolhasPagamento = facade.ListarServidor( cbxExercicio.SelectedValue.AsInt(), cbxMes.SelectedValue.AsInt(),
-                    cbxDepartamento.SelectedValue.AsInt(), lksServidor.Key.AsInt() );
+                // The kept filter is used, so a rebind repeats the last search even when the
+                // controls have been changed since.
+                this.FolhasPagamento = facade.ListarServidor( this.AnoPesquisado, this.MesPesquisado,
+                    this.CodigoDepartamentoPesquisado, this.CodigoServidorPesquisado );
+
+                PreencherFiltro();
                 
                 ExibeMensagem(facade.Resultado, false);
             }
@@ -322,10 +413,17 @@
         
         protected void btnExportar_Click( object sender, EventArgs e )
         {
-            int exercicio = cbxExercicio.SelectedValue.AsInt();
-            int mes = cbxMes.SelectedValue.AsInt();
-            int codEstrutAdm = cbxDepartamento.SelectedValue.AsInt();
-            int codServidor = lksServidor.Key.AsInt();
+            // With no search active there is no filter to repeat, so the values now on the page
+            // are taken for both the link and the report.
+            if (!this.IsPesquisar)
+            {
+                GuardarFiltro();
+            }
+
+            int exercicio = this.AnoPesquisado;
+            int mes = this.MesPesquisado;
+            int codEstrutAdm = this.CodigoDepartamentoPesquisado;
+            int codServidor = this.CodigoServidorPesquisado;
             // The export link is built on the configured client URL, falling back to the current
             // request URL when that parameter's value is empty.
             Parametro param = ParametroHelper.Obter(EnumTipoParametro.URLCliente);
